The tutorial's texts are translated a single time, when the component starts. If the player switches language while the tutorial panel is hidden, the panel comes back in the old language. Add an opt-in setting on the tutorial info component that brings its texts up to date with the current language each time it is shown again. It should be off by default, so existing scenes behave exactly as before.

All the translating happens inside Start, and Unity calls Start only once in the lifetime of a component. Hiding the tutorial object and showing it again does not bring Start back, so whatever strings were assigned the first time stay on the labels. The header comment says as much: the components are filled once. That is fine while the language is fixed, but a tutorial that outlives a language switch has no way to catch up.

Unity already has a message for "shown again", which is OnEnable, so I hook into that. The catch is ordering: OnEnable also fires on the very first activation, before Start. Scene code creates this component with AddComponent on a game object, and on an active object OnEnable runs inside that call, before anyone can assign a Text field. Moving the work wholesale from Start to OnEnable would therefore touch unassigned fields. I keep Start as the first fill, move its body into FillTexts, and have Start set a private textsFilled flag afterwards. OnEnable does nothing until that flag is set. A public refresh method would also work, but then every screen that shows the tutorial would have to remember to call it.

The refresh is governed by a public bool, refreshOnEnable, which is false unless someone sets it. I want it opt-in because other code may write its own text into these labels after Start, and an unconditional refill would overwrite that. Being public, it can be ticked in the inspector or set right after AddComponent, like the Text fields.

Take a panel that starts in English, is deactivated, and is reactivated after a switch to Dutch. Today the reactivation runs nothing here and the labels stay English. With refreshOnEnable true, textsFilled is already true, so OnEnable calls FillTexts and the labels are assigned again from the current translations. With it false, the condition fails and the labels stay English as now. On a first activation with the option on, textsFilled is still false, so OnEnable skips and Start does the only fill. If that first fill throws because a field is missing, the flag stays false and later activations do not repeat the failure. One limit remains: a panel that is visible during the switch is not updated until it is next hidden and shown. I also still have to check that the language lookup returns the new language straight after a switch, though that is probably so.

The header comment has to change, since "once" no longer holds in every case. A test should pin down three things: adding the component with the option untouched and the fields assigned afterwards still works, a disable and enable with the option off leaves a manually altered label alone, and the same cycle with the option on restores the translated string. It is worth also asserting that the texts with a guaranteed newline do not gain another one on a refresh.

@@ -1,5 +1,6 @@
 /*
- * Fills the tutorial's UI Text components with translated strings once, when Unity calls Start.
+ * Fills the tutorial's UI Text components with translated strings when Unity calls Start and, if
+ * refreshOnEnable is set, again each time the component is re-enabled after that.
  * Each single field gets its own tutorial string ID, while all Text objects in continueTexts share
  * one translated label and all in skipTexts share another. Five of the strings are first passed
  * through EnsureEnterAtEndOfString so they end with a newline.
@@ -28,6 +29,24 @@
 		}
 
 		private void Start()
+		{
+			this.FillTexts();
+			this.textsFilled = true;
+		}
+
+		/// <summary>
+		/// Unity also calls this before Start, when the Text fields may not be assigned yet, so
+		/// nothing is refreshed until Start has filled the texts for the first time.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (this.refreshOnEnable && this.textsFilled)
+			{
+				this.FillTexts();
+			}
+		}
+
+		private void FillTexts()
 		{
 			// Only the welcome, completed, burn, customer-time and upgrade-nag texts get a
 			// guaranteed trailing newline; the rest are assigned as translated.
@@ -93,5 +112,14 @@
 		public Text[] continueTexts;
 
 		public Text[] skipTexts;
+
+		/// <summary>
+		/// When set, the texts are translated again every time the tutorial is shown again, so a
+		/// language change made while it was hidden is picked up. This overwrites any text that
+		/// other code has put into these components since.
+		/// </summary>
+		public bool refreshOnEnable;
+
+		private bool textsFilled;
 	}
 }
